When a path or element does not fit the work-with settings, the errors say too little. Loading or saving the wrong kind of element names neither that element nor its type. A failed lookup may mention only one segment, and a type mismatch hides the type found. An index too large for an int quietly resolves as the first item.

Messages should give the full internal path, what was found and what was expected. An oversized index should fail with a PatternInstanceException, and a rejected load should leave InternalPath as it was. Exception types otherwise stay the same.

The settings root fails in several places, and most of those failures are hard to act on. LoadFrom and SaveTo reject anything that is not a Config element, the generic GetElement turns an internal path into a settings object, and ParseChildPath splits a segment into a name and an index. Each has the facts about what went wrong at hand when it fails, yet most of them never reach the message. One case is worse than vague, because it does not fail at all.

I start with loading and saving. Both checks compare element.Type with "Config" and throw a sentence about which class can be loaded from or saved to which type. That states the rule but not the violation: the reader learns neither which element was passed nor what type it had. Both values sit on the element being tested, so I only have to include them.

Loading has a second, smaller problem. InternalPath is assigned before the type check, so an element that is about to be refused still leaves its path on the settings. If someone catches the exception and keeps the instance, it claims a position in a tree it was never read from. I move the assignment below the check. A successful load still records the same value, since nothing between the two positions touches it.

The two type checks are the same test with a different verb, and the longer message would make two nearly identical long lines. I put the test in one private method, CheckElementType, which takes the element and the words for the attempted operation, "loaded from" or "saved to". The opening of each sentence stays as it is today, and the path and actual type follow. The null checks remain in the two methods, still throwing ArgumentNullException for "element".

Next comes the lookup. The generic GetElement splits InternalPath, checks that the first part is Config, removes it and hands the remaining list to the other overload. When the first part is wrong, the message prints element.Path, although the value that was tested is element.InternalPath. If those two differ, the reader is looking at a string that did not cause the failure. I keep element.Path in the sentence and add the internal path with the reason it was refused.

Failures further down are the more common concern. The list is consumed on the way down, so whoever finds an unknown child knows only the segment in hand. Take the internal path /Config/Context/Variable[2]. Today the message says that child 'Context/Variable' was not found in the settings class; the index is gone, and so is the rest of the path. The generic GetElement still holds the whole string in its path variable, which makes it the natural place to complete the message.

So I catch PatternInstanceException around the inner call and throw one that begins with the full path and ends with the original message. For the example, the text becomes "Element with path /Config/Context/Variable[2] not found in settings: Child 'Context/Variable' not found in", then the class name and the expected child. Because the catch surrounds the whole descent, messages raised inside the individual sections gain the path as well, with no change to those sections.

This has a cost. PatternInstanceException is built here from a single string, and I have no evidence that it accepts an inner exception, so I carry over the message rather than the exception object. The stack trace of the original throw is lost. I accept that, because these messages already name the child and the class that rejected it, which is most of what the trace would tell. Should the exception turn out to take an inner one, passing it would be a simple improvement.

I considered handing the full path down as an extra parameter instead. That would alter the signature of every section's GetElement, since the delegation probably follows the same shape everywhere, and all for a string that only matters on failure. Catching at the top keeps it in one method. I catch only PatternInstanceException, so an unrelated fault such as a null reference still surfaces unaltered and is not dressed up as a missing element.

The type mismatch check at the end of the same method names the requested type but not the one it found. When a caller asks for the wrong class, the type of the object that was resolved is usually the whole answer, so I append it. A null result still passes through as null, as the comment on the method promises, because the condition tests res != null first.

ParseChildPath holds the silent failure. The out parameter is reduced by one only if int.TryParse succeeds; when it fails, childIndex stays 0, and 0 is also the correct answer for the first item. For ContextVariable[99999999999] the name comes out as ContextVariable and the index as 0, exactly as for ContextVariable[1]. A corrupt path therefore yields a real but wrong object, and nothing tells the caller. Under the new lines it throws "Index '99999999999' of path segment 'ContextVariable[99999999999]' is too large."

I could return an impossible index such as -1 there and let callers treat it as missing. But the security and standard actions sections call this method too, and I would have to check what each does with a negative value. An exception is unambiguous for all of them. Index 2147483647 still parses and gives 2147483646, while 2147483648 is the first to be refused. A segment with no bracket still gives 0, and [0] still gives -1. The comment above the method describes the old fallback, so it has to change too.

The last two places are the unknown-child errors in the list-based GetElement. Under Context only one child name is legal, so the message can simply state it. At the root, the switch accepts a fixed set of section names, and I list them from the same SettingsElementName constants rather than as literals, so a renamed constant cannot leave the text behind. A new section would need its name in that list too. Both messages keep their existing first sentence, which leaves them recognisable.

Tests should pin down the outcomes rather than whole sentences. Loading an element of another type should throw, mention that element's type and leave InternalPath as it was before; saving should throw with the same details. A lookup with an unknown child below Context should mention the full internal path and the expected name, and a request for the wrong class should name both types. For ParseChildPath I would check no bracket, [1], [0], 2147483647 and 2147483648, since that last pair marks where the behaviour turns into an error.

@@ -381,10 +381,24 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Rejects an element that is not a Config one. The operation completes the sentence "can
+		/// only be ... elements of type", and the message also gives the internal path and the
+		/// type of the element that was passed.
+		/// </summary>
+		private void CheckElementType(PatternInstanceElement element, string operation)
+		{
+			if (element.Type != "Config")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}', but the element with path '{3}' is of type '{4}'", GetType().FullName, operation, "Config", element.InternalPath, element.Type));
+			}
+		}
+
 		#region Loading
 
 		/// <summary>
-		/// Requires the Config element, and InternalPath is recorded before the type check.
+		/// Requires the Config element, and InternalPath is recorded only after the type check, so
+		/// a rejected element leaves these settings as they were.
 		/// Sections missing from the element keep their Initialize defaults, unknown child names
 		/// are skipped, and for a repeated section name the last one wins.
 		/// </summary>
@@ -394,11 +408,8 @@
 			{
 				throw new ArgumentNullException("element");
 			}
+			CheckElementType(element, "loaded from");
 			InternalPath = element.InternalPath;
-			if (element.Type != "Config")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Config"));
-			}
 
 			Initialize();
 			m_ElementName = element.Name;
@@ -476,10 +487,7 @@
 			{
 				throw new ArgumentNullException("element");
 			}
-			if (element.Type != "Config")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "Config"));
-			}
+			CheckElementType(element, "saved to");
 
 			element.Initialize();
 
@@ -601,7 +609,8 @@
 		/// "/Config/StandardActions/Insert" splits, without empty entries, into [Config,
 		/// StandardActions, Insert]; Config is checked and removed, and GetElement(List) then walks
 		/// StandardActions down to Insert. A path not starting with Config throws. A null result is
-		/// returned as null, while a non-null result of another type throws.
+		/// returned as null, while a non-null result of another type throws. When the walk itself
+		/// throws a PatternInstanceException, its message is repeated after the whole internal path.
 		/// </summary>
 		public TElement GetElement<TElement>(PatternInstanceElement element) where TElement : class
 		{
@@ -613,13 +622,23 @@
 			List<string> pathElements = new List<string>(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
 			if (pathElements.Count < 1 || pathElements[0] != "Config")
 			{
-				throw new PatternInstanceException(string.Format("Element with path {0} not found in settings", element.Path));
+				throw new PatternInstanceException(string.Format("Element with path {0} not found in settings: internal path '{1}' does not start with '{2}'", element.Path, path, "Config"));
 			}
 			pathElements.RemoveAt(0);
-			object res = GetElement(pathElements);
+			object res;
+			try
+			{
+				res = GetElement(pathElements);
+			}
+			catch (PatternInstanceException ex)
+			{
+				// The segments are consumed on the way down, so only this level still knows the
+				// whole path that was asked for.
+				throw new PatternInstanceException(string.Format("Element with path {0} not found in settings: {1}", path, ex.Message));
+			}
 			if (res != null && !(res is TElement))
 			{
-				throw new PatternInstanceException(string.Format("Element with path {0} is not of type {1}", path, typeof(TElement).FullName));
+				throw new PatternInstanceException(string.Format("Element with path {0} is not of type {1}, it is of type {2}", path, typeof(TElement).FullName, res.GetType().FullName));
 			}
 			return (TElement)res;
 		}
@@ -633,8 +652,9 @@
 		/// <summary>
 		/// The bracket index is one-based in the path and returned zero-based: "ContextVariable[3]"
 		/// gives name ContextVariable and index 2, and "[0]" gives -1. With no bracket the index is
-		/// 0, and a digit run too large for int also gives 0 because TryParse fails. When the name
-		/// group is empty, as for "[3]", childName keeps the whole segment.
+		/// 0, while a digit run too large for int throws, since falling back to 0 would silently
+		/// select the first element. When the name group is empty, as for "[3]", childName keeps
+		/// the whole segment.
 		/// </summary>
 		internal static void ParseChildPath(string childPath, out string childName, out int childIndex)
 		{
@@ -647,10 +667,12 @@
 			childIndex = 0;
 			if (match.Groups["index"].Length > 0)
 			{
-				if (int.TryParse(match.Groups["index"].Value, out childIndex))
-				{
-					childIndex = childIndex - 1;
-				}
+				// The group holds digits only, so parsing can fail for nothing but the size.
+				if (!int.TryParse(match.Groups["index"].Value, out childIndex))
+				{
+					throw new PatternInstanceException(string.Format("Index '{0}' of path segment '{1}' is too large.", match.Groups["index"].Value, childPath));
+				}
+				childIndex = childIndex - 1;
 			}
 		}
 
@@ -730,7 +752,7 @@
 						ParseChildPath(path[0], out contextVariableElement, out contextVariableElementIndex);
 						if (contextVariableElement != SettingsElementName.ContextVariable)
 						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName + "/" + contextVariableElement, GetType()));
+							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Expected '{2}'.", childName + "/" + contextVariableElement, GetType(), SettingsElementName.ContextVariable));
 						}
 						path.RemoveAt(0);
 						if (Context != null && contextVariableElementIndex >= 0 && contextVariableElementIndex < Context.Count)
@@ -746,7 +768,20 @@
 					}
 					break;
 				default:
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+					// Keep this list in step with the cases above.
+					string[] sectionNames = new string[]
+					{
+						SettingsElementName.Template,
+						SettingsElementName.Objects,
+						SettingsElementName.Theme,
+						SettingsElementName.Labels,
+						SettingsElementName.Grid,
+						SettingsElementName.MasterPages,
+						SettingsElementName.StandardActions,
+						SettingsElementName.Context,
+						SettingsElementName.Security
+					};
+					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Expected one of: {2}.", childName, GetType(), string.Join(", ", sectionNames)));
 			}
 			return null;
 		}
